The relay output group can only be drawn with the relay contact on the upper wire, in front of the first terminal, while the return wire always runs straight to the second terminal. Circuits where the relay breaks the return lead therefore come out wrong on the exported drawing. Let callers choose, per group, to have the contact on the return wire in front of the second terminal. The size, the entry offset, the placement and the wires must all follow that choice, with no overlap. Groups that do not ask for it must be drawn exactly as today.

The class draws one fixed topology. SetLocationFromInPoint puts EC_RelayContact at inPoint.Y, sets the first terminal to its right at the same height, and then derives y_low for the second terminal alone. The wires say the same: the input goes to the contact, the contact goes to the first terminal, and the return wire goes from the input down and across to the second terminal with nothing in it. A relay that switches the return lead has no way to be expressed here.

The sizing carries the same assumption, so moving the contact alone is not enough. CalcSize takes YINDim as the larger of the contact's and the first terminal's entry offsets, and it takes the part below the wire from the same pair. The lower row is counted only as the height of lEC_clemma[1]. If I just dropped the contact onto the lower wire, that row would be reserved too small whenever the contact is taller than the terminal, and the contact could rise into the gap under the upper row or hang out of the bottom of the reported size.

I want the choice to be a public boolean on the group, false by default, set by whoever owns the group before it is measured. The class already exposes its components and lst_Points as public fields, so this fits how it is used. An extra constructor argument would also work, but there are two constructors, and both would need to carry a drawing preference that has nothing to do with the relay they describe. A separate class for the second topology would repeat nearly all of the sizing and placement for the sake of one row swap.

For sizing, the useful observation is that exactly one row holds the contact, and that row is the contact paired with one terminal. So I pick the terminal that shares the row, lEC_clemma[0] normally and lEC_clemma[1] when the contact is on the return wire, and compute the extent above and below the wire for that pair. The other row is then just its own terminal. The width formula stays as it is, since either way one row is space, contact, space, terminal, and both terminals share a column.

Placement needs to know the lower row's total height and how far its wire lies below its top. Today both come directly from lEC_clemma[1]. I keep them as two private values, LowHeight and YLowDim, filled in by CalcSize beside YINDim. Then y_low is the group's top plus FactHeight, minus LowHeight, plus YLowDim, in both modes. In the default mode these two values are exactly the terminal's Height and GetYINDim(), and the sums run in the same order, so the coordinates should come out the same even at float precision.

Take a contact with height 8, entry offset 6 and width 20, terminals with height 4, offset 2 and width 6, a space of 10 and an input at (100, 50). The present lines give YINDim 6, a below part of 2, and a size of 46 by 22. The group's top is at 44, the contact and first terminal sit on y = 50, and y_low is 44 + 22 - 4 + 2 = 64. With the option off, the new lines give LowHeight 4 and YLowDim 2, so y_low is again 64.

With the option on, the same components give YINDim 2, YLowDim 6 and LowHeight 8. The height is 4 + 10 + 8 = 22 and the width is still 46. The group's top moves to 48 and y_low becomes 48 + 22 - 8 + 6 = 68. The contact then spans 62 to 70, while the first terminal ends at 52, so the full space of 10 stays between the rows. The contact's entry is at x = 110 and both terminals enter at x = 140.

That example also shows what a caller sees. The total height is equal in both modes when the two terminals have the same size, which is probably the normal case, but the split around the input changes: 6 above and 16 below become 2 above and 20 below. RelSchGroupClass combines GetYINDim() with the height minus GetYINDim(), so it should pick up the new split by itself. It also walks lst_Points generically, so a different set of polylines needs nothing new from it.

The wires have to be described separately for each mode. With the contact on the return wire, the input goes straight to the first terminal, the return wire turns down at inPoint.X and ends at the contact's entry, and a short piece joins the contact's exit to the second terminal. That is still three polylines, one of them with a corner, as today. I keep the two sets in an if and else instead of building them from shared pieces, because the order and meaning of each wire stay readable that way.

There is one trap: the flag affects both measuring and placing, so changing it after CalcSize would mix the sizes of one mode with the layout of the other. SetLocationFromInPoint already relies on CalcSize having run, so I state the order in the comments instead of adding a check. The contact's label still goes on top with SetTxtPoint_Top(2), which now puts it between the two rows. Whether the text clears the upper wire at small spacings depends on its height, and that still has to be checked on a real drawing.

A test should pin the default first: the same size, entry offset, positions and three wires as now. With the option on, it should use a contact taller than the terminal and assert the offset of 2, the height of 22, the lower wire at 68, and wires that reach the first terminal without passing through the contact. A second case with a contact shorter than the terminal is worthwhile, because there the lower row takes its extent from the terminal and the maximum goes the other way.

@@ -5,8 +5,9 @@
 namespace CommClassLib.dxf_export
 {
     /// <summary>
-    /// Output part of a relay circuit: the relay contact on the upper wire leading to the first
-    /// terminal, and the return wire from the input down to the second terminal below it.
+    /// Output part of a relay circuit: the upper wire leading to the first terminal, and the return
+    /// wire from the input down to the second terminal below it. The relay contact is on the upper
+    /// wire, or on the return wire if ContactInReturnWire is set.
     /// </summary>
     class ClemmGroupVisClass
     {
@@ -16,11 +17,19 @@
 
         public List<List<PointF>> lst_Points;
 
+        /// <summary>
+        /// true - the relay contact breaks the return wire, in front of the second terminal;
+        /// false - it stands on the upper wire, in front of the first one. Set it before CalcSize.
+        /// </summary>
+        public bool ContactInReturnWire = false;
+
         private PointF Location;
 
         private float YINDim;    // Отступ входной точки от верхнего левого угла
         private float FactWidth;
         private float FactHeight;
+        private float YLowDim;    // Отступ нижнего провода от верха нижнего ряда
+        private float LowHeight;  // Высота нижнего ряда
 
         public ClemmGroupVisClass(SchGroupClass SchDescriptor, float yp_relaycontact, float yp_clemma)
         {
@@ -56,16 +65,32 @@
         }
 
         /// <summary>
-        /// Width = space + contact + space + terminal; height = upper row + space + lower terminal.
+        /// Width = space + contact + space + terminal; height = upper row + space + lower row.
+        /// One row holds the contact and a terminal, the other one only a terminal.
         /// </summary>
         public SizeF CalcSize(float space)
         {
-            YINDim = Math.Max(EC_RelayContact.GetYINDim(), lEC_clemma[0].GetYINDim());
+            // Клемма, стоящая в одном ряду с контактом реле
+            DXF_ElementaryComponent clemma = lEC_clemma[ContactInReturnWire ? 1 : 0];
+            float above = Math.Max(EC_RelayContact.GetYINDim(), clemma.GetYINDim());
             float below = Math.Max(EC_RelayContact.Height - EC_RelayContact.GetYINDim(),
-                lEC_clemma[0].Height - lEC_clemma[0].GetYINDim());
+                clemma.Height - clemma.GetYINDim());
 
             FactWidth = space + EC_RelayContact.Width + space + lEC_clemma[0].Width;
-            FactHeight = YINDim + below + space + lEC_clemma[1].Height;
+            if (ContactInReturnWire)
+            {
+                YINDim = lEC_clemma[0].GetYINDim();
+                YLowDim = above;
+                LowHeight = above + below;
+                FactHeight = lEC_clemma[0].Height + space + LowHeight;
+            }
+            else
+            {
+                YINDim = above;
+                YLowDim = lEC_clemma[1].GetYINDim();
+                LowHeight = lEC_clemma[1].Height;
+                FactHeight = YINDim + below + space + LowHeight;
+            }
 
             return new SizeF(FactWidth, FactHeight);
         }
@@ -76,19 +101,20 @@
         }
 
         /// <summary>
-        /// CalcSize must run first (YINDim). Places the contact and the terminals and builds the wires.
+        /// CalcSize must run first, with the same ContactInReturnWire (YINDim and the lower row).
+        /// Places the contact and the terminals and builds the wires.
         /// </summary>
         public void SetLocationFromInPoint(float space, PointF inPoint)
         {
             Location = new PointF(inPoint.X, inPoint.Y - YINDim);
+            float y_low = Location.Y + FactHeight - LowHeight + YLowDim;
 
             float xp = inPoint.X + space;
-            EC_RelayContact.SetLocationFromInPoint(new PointF(xp, inPoint.Y));
+            EC_RelayContact.SetLocationFromInPoint(new PointF(xp, ContactInReturnWire ? y_low : inPoint.Y));
             EC_RelayContact.SetTxtPoint_Top(2);
             xp += EC_RelayContact.Width + space;
 
             lEC_clemma[0].SetLocationFromInPoint(new PointF(xp, inPoint.Y));
-            float y_low = Location.Y + FactHeight - lEC_clemma[1].Height + lEC_clemma[1].GetYINDim();
             lEC_clemma[1].SetLocationFromInPoint(new PointF(xp, y_low));
             foreach (DXF_ElementaryComponent ec in lEC_clemma)
             {
@@ -96,12 +122,24 @@
             }
 
             lst_Points = new List<List<PointF>>();
-            // Вход к контакту реле
-            lst_Points.Add(new List<PointF> { inPoint, EC_RelayContact.GetInPoint() });
-            // Контакт реле к первой клемме
-            lst_Points.Add(new List<PointF> { EC_RelayContact.GetOutPoint(), lEC_clemma[0].GetInPoint() });
-            // Обратный провод ко второй клемме
-            lst_Points.Add(new List<PointF> { inPoint, new PointF(inPoint.X, lEC_clemma[1].GetInPoint().Y), lEC_clemma[1].GetInPoint() });
+            if (ContactInReturnWire)
+            {
+                // Вход к первой клемме
+                lst_Points.Add(new List<PointF> { inPoint, lEC_clemma[0].GetInPoint() });
+                // Обратный провод к контакту реле
+                lst_Points.Add(new List<PointF> { inPoint, new PointF(inPoint.X, EC_RelayContact.GetInPoint().Y), EC_RelayContact.GetInPoint() });
+                // Контакт реле ко второй клемме
+                lst_Points.Add(new List<PointF> { EC_RelayContact.GetOutPoint(), lEC_clemma[1].GetInPoint() });
+            }
+            else
+            {
+                // Вход к контакту реле
+                lst_Points.Add(new List<PointF> { inPoint, EC_RelayContact.GetInPoint() });
+                // Контакт реле к первой клемме
+                lst_Points.Add(new List<PointF> { EC_RelayContact.GetOutPoint(), lEC_clemma[0].GetInPoint() });
+                // Обратный провод ко второй клемме
+                lst_Points.Add(new List<PointF> { inPoint, new PointF(inPoint.X, lEC_clemma[1].GetInPoint().Y), lEC_clemma[1].GetInPoint() });
+            }
         }
     }
 }
